The kitchen cheques that carry a footer do not cope when the footer's detail is missing or messy. A delete cheque with a null, empty or blank reason still prints a "Reason" field with nothing after it. A reason typed with line breaks, tabs or runs of spaces goes onto the cheque as it stands, which can break the field across lines. A table change with no source table fails outright instead of printing. Kitchens should still get their cheques in these cases: leave out an empty footer, and print a tidy single-line reason.

Besides the products move builder, three builders in this file attach a footer to kitchen cheques. GetTableChangeServiceChequePrintItems builds a Left from MovedFromTableFormat and tableFrom.Number. GetDeleteProductsServiceChequePrintItems passes Field(ChequeLocalResources.Reason, deleteReason) as the footer of GetKitchenPrintItems. GetDeleteModifiersServiceChequePrintItems builds the same Field as the last body element of each per-kitchen GetKitchenPrintItem call. None of them looks at what it was given before formatting it.

The reason text is the weakest of these. It comes straight from whoever deleted the dishes, so it is free text. A null or empty string, or one made only of spaces, still produces a reason field. The kitchen then sees a "Reason" label with an empty value under the dish lines, which looks like the print failed. A reason typed over several lines, with carriage returns, tabs or doubled spaces, is passed through unchanged. On a narrow kitchen printer those control characters can split the field or push its text out of line with the label.

The table change footer has a harder failure. The comment there says tableFrom must not be null, and nothing enforces it. If a caller has no source table, tableFrom.Number throws a NullReferenceException while the argument list is being built, before GetKitchenPrintItems runs. No kitchen gets told that the order moved. It is true that no counter numbers are used up either, but the cheque the kitchen needs is lost. A missing source table is something the kitchen can do without. The dishes are still in the body and the new table in the order header, so dropping the footer is better than dropping the whole cheque.

The file already has a way to leave an element out. GetKitchenPrintItem passes null for the repeat mark when isRepeatPrint is false. Its summary says a null footer stays in the body as a null, and most builders pass no footer at all, so footer defaults to null. The Doc probably ignores null children, because the repeat mark already relies on that. A footer of null is therefore the natural way to say "no footer", and it needs no change to GetKitchenPrintItems or GetKitchenPrintItem.

I will put the footer logic into two small private helpers next to GetAmountTable. GetReasonFooter returns null when string.IsNullOrWhiteSpace(deleteReason) holds. Otherwise it splits the reason on white space with a null separator array and StringSplitOptions.RemoveEmptyEntries, joins the pieces with single spaces, and returns Field(ChequeLocalResources.Reason, ...) of the result. GetMovedFromTableFooter returns null for a null table and otherwise the same Left that is built today. Both delete builders then call GetReasonFooter, and the table change builder calls GetMovedFromTableFooter. The reason rules live in one place, so the products cheque and the modifiers cheque cannot drift apart.

I also considered throwing an ArgumentException for a blank reason or a null table. That would make a careless caller fail loudly. But it turns a cosmetic gap into a lost kitchen cheque, and a delete cheque exists so the kitchen stops cooking. Failing to print it is worse than printing it without a reason. A fallback text such as "no reason given" is another option, but it would need a new localized resource, and an absent field says the same thing.

Collapsing white space, rather than only trimming the ends, is deliberate. The split with a null separator treats every white-space character as a break, including carriage returns, line feeds and tabs. So a reason of "  no\r\n  stock " becomes "no stock". Trimming alone would keep the line break in the middle, and a regex would need a new import for no gain.

Here are two concrete inputs for the products delete cheque with two kitchens. With deleteReason equal to "" today, each kitchen's cheque ends with a reason field that has an empty value. With the new helper, each cheque ends after the course tables. With deleteReason equal to "Guest\r\nchanged  mind" today, the field holds the raw line break and double space. Afterwards it holds "Guest changed mind". In both cases each kitchen still takes one number from printerCounter, exactly as before.

For the table change with tableFrom null, the present lines throw before any cheque exists. The new lines produce one cheque per cooking place, titled TableChangeTitle and numbered from each section's counter, with no moved-from footer. With a real table the footer text is the same Left as today. Callers that already pass a table get the same output, and the call from the print manager compiles unchanged, because no signature changes.

The modifiers builder calls GetReasonFooter inside the per-place Select, once per kitchen. That matches how Field is called there today, so each cheque gets its own element. The grouping by cooking place and by parent dish stays as it is, and so does the dropping of null places. The products move footer is left alone. It formats orderFrom.Number, which callers always supply, and there is no free text in it.

Several comments become false or incomplete and must be mended. The header of the file gains a sentence saying that a footer with a missing detail is left out. The comment in the table change builder no longer demands a non-null table. The comment in the products delete builder explains the blank-reason rule, and the modifiers builder's comment says its reason follows the same rule.

A test should pin down a few things. Null, empty and all-space reasons give cheques with no reason element, and their count and numbering are unchanged. A multi-line reason with tabs prints as one space-separated line. A null tableFrom yields one cheque per kitchen, with no footer and no exception. A normal reason or table gives exactly the output of today.

@@ -5,7 +5,9 @@
  * GetKitchenPrintItem. The cheque body lists the dishes by course as a two-column table of names
  * and amounts. Each cheque takes its number from the printer counter for its section while it is
  * built. Results go through ToList, so the counters advance when a builder is called, not when the
- * items are printed.
+ * items are printed. A footer whose detail is missing, such as a blank delete reason or an unknown
+ * source table, is left out of the cheque rather than printed empty, and a delete reason is printed
+ * on one line with its white space collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,11 @@
         public static IEnumerable<PrintItem> GetTableChangeServiceChequePrintItems(IBaseOrder order, IReadOnlyCollection<ICookingOrderItemBuilder> printedItems,
             IPrinterCounter printerCounter, ITable tableFrom)
         {
-            // Never marked as a repeat. The footer names the table the order moved from, so
-            // tableFrom must not be null.
+            // Never marked as a repeat. The footer names the table the order moved from; when
+            // tableFrom is null that table is unknown, so the kitchens still get their cheques,
+            // just without the footer, instead of the whole call failing.
             return GetKitchenPrintItems(order, printedItems, printerCounter, ChequeLocalResources.TableChangeTitle, false, order.Waiter,
-                new Left(string.Format(ChequeLocalResources.MovedFromTableFormat, tableFrom.Number)));
+                GetMovedFromTableFooter(tableFrom));
         }
 
         /// <summary>
@@ -66,9 +69,10 @@
             IPrinterCounter printerCounter)
         {
             // The delete reason is the footer after the dish lines, and the cheque is never marked
-            // as a repeat.
+            // as a repeat. A null, empty or blank reason gives no footer at all, so the kitchen
+            // never sees a reason field with nothing in it.
             return GetKitchenPrintItems(order, products, printerCounter, ChequeLocalResources.ProductsDeletedTitle, false, order.Waiter,
-                Field(ChequeLocalResources.Reason, deleteReason));
+                GetReasonFooter(deleteReason));
         }
 
         /// <summary>
@@ -81,6 +85,7 @@
             // Within a kitchen, modifiers are grouped by parent dish: the dish name heads a table
             // of modifier line names and amounts. For example, two deleted modifiers of one dish,
             // both cooked in one kitchen, give one cheque with that dish's name over two rows.
+            // The reason footer follows the same rules as on the products delete cheque.
             return modifiers
                 .GroupBy(modifier => modifier.GetCookingPlace())
                 .Where(place => place.Key != null)
@@ -89,7 +94,7 @@
                         new Left(dish.Key.Product.Name),
                         GetAmountTable(dish.Select(modifier => (GetLineName(modifier), modifier.Amount)))
                     }),
-                    Field(ChequeLocalResources.Reason, deleteReason)))
+                    GetReasonFooter(deleteReason)))
                 .ToList();
         }
 
@@ -202,5 +207,31 @@
             // (Bread, 1) give the cells Soup, FormatAmount of 2, Bread, FormatAmount of 1.
             return GetTable(2, lines.SelectMany(line => new[] { line.Name, FormatAmount(line.Amount) }));
         }
+
+        /// <summary>
+        /// The reason footer of a delete cheque. A reason that is null, empty or only white space
+        /// gives null, which the cheque body skips like any other null footer.
+        /// </summary>
+        private static XElement GetReasonFooter(string deleteReason)
+        {
+            if (string.IsNullOrWhiteSpace(deleteReason))
+            {
+                return null;
+            }
+
+            // Line breaks, tabs and runs of spaces typed into the reason would split the field on
+            // the cheque, so every run of white space becomes one space and the ends are trimmed.
+            // For example, "  no\r\n  stock " prints as "no stock".
+            var reason = string.Join(" ", deleteReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return Field(ChequeLocalResources.Reason, reason);
+        }
+
+        /// <summary>
+        /// The footer of a table change cheque, or null when the table the order left is unknown.
+        /// </summary>
+        private static XElement GetMovedFromTableFooter(ITable tableFrom)
+        {
+            return tableFrom == null ? null : new Left(string.Format(ChequeLocalResources.MovedFromTableFormat, tableFrom.Number));
+        }
     }
 }
